When the save-name callback rejects a name but leaves its message empty or blank, the validation error carries no text. The user then sees the field marked invalid with no reason, even when the callback supplied a title that explains the rejection. A rejected name should show the callback's message when there is one, and otherwise its title, so the user is not left guessing.

Today the rule passes the entered name to `IsSaveNameValidFunc`, which returns a verdict and fills `errorTitle` and `errorMessage` by reference. Only `errorMessage` is used. If the verdict is false and `errorMessage` is null, the rule builds an invalid result with `string.Empty` as its content. If the message is an empty or whitespace-only string, that string becomes the content unchanged. In both cases the field turns invalid, but the tooltip or error template shows nothing readable. Meanwhile `errorTitle` may hold exactly the explanation the callback meant to give, and it is thrown away. The rule promises to turn a rejection into a result that carries the callback's text. A rejection with no visible text breaks that promise for any callback that fills only the title.

The fix stays inside the `!valScript` branch. It picks the error content in a fixed order. A message that is not null and not whitespace wins. Failing that, a title that is not null and not whitespace is used. Only when neither has text does the result keep the empty string. I considered putting the title and message together into one text, but the message is plainly meant to be the primary content. Combining them would change the content every existing callback produces today, and the task does not ask for that. I also thought about leaving the empty string and only logging a warning. That would not help the user, who is the one looking at the empty error.

Some behaviour stays the same. A valid verdict still returns `ValidationResult.ValidResult`, and `SetUserEnteredValidNameFunc` is still called with the verdict before the result is built. A callback that sets a real message gets exactly the same result as before. One caller-visible difference is that a whitespace-only message is no longer passed through as content. It is replaced by the title, or by the empty string if there is no usable title. Since a blank message explains nothing, this is the intended difference. The comment above the callback says the title never goes into the result, so it has to be corrected. The comment about the empty-content fallback has to say that it now applies only when neither text is usable.

Two examples show the change. Say the callback returns false with `errorTitle` set to "Name already exists" and `errorMessage` left null. Today the result is invalid with content "". With the change, the content is "Name already exists". Now say the callback returns false with the message "Invalid characters" and title "Error". Both today and after the change, the content is "Invalid characters".

A test should pin down four cases: message only, title only, both set (the message must win), and neither set or both blank (an invalid result with empty content). Another test should check that a valid verdict still yields the valid result whatever the strings hold.

@@ -24,8 +24,9 @@
                     {
                         string errorMessage = null;
                         string errorTitle = null;
-                        // The callback fills errorMessage by reference; only the message, not the
-                        // title, goes into the result.
+                        // The callback fills errorTitle and errorMessage by reference; the message
+                        // goes into the result, and the title only stands in when the message is
+                        // missing or blank.
                         var valScript = ValueProxy.IsSaveNameValidFunc(stringValue, ref errorTitle, ref errorMessage);
                         if (ValueProxy.SetUserEnteredValidNameFunc != null)
                         {
@@ -36,16 +37,25 @@
 
                         if (!valScript)
                         {
-                            if (errorMessage == null)
+                            string errorContent;
+                            if (!string.IsNullOrWhiteSpace(errorMessage))
                             {
-                                // Without a message the result is still invalid, with an empty
-                                // string as error content.
-                                result = GetNewValidationResultInstance(false, string.Empty);
+                                errorContent = errorMessage;
+                            }
+                            else if (!string.IsNullOrWhiteSpace(errorTitle))
+                            {
+                                // The callback rejected the name without a usable message; its
+                                // title is the best explanation available.
+                                errorContent = errorTitle;
                             }
                             else
                             {
-                                result = GetNewValidationResultInstance(false, errorMessage);
+                                // Without a usable message or title the result is still invalid,
+                                // with an empty string as error content.
+                                errorContent = string.Empty;
                             }
+
+                            result = GetNewValidationResultInstance(false, errorContent);
                         }
                     }
                 }
